Curing an illness is more expensive than it needs to be, and it happens for every person as the years advance. The yearly duration check, the clinic and the hospital all find the entry to cure, then have the person's whole illness list searched again for an equal one, using the slow general struct comparison that allocates memory for each entry. Make curing cheap in both time and garbage, for those flows and for outside callers of cureIllness. Which illness is cured, the messages, the charges and the herpes exception must all stay as they are.

The cost I care about sits at the end of cureIllness, in the call person.illnesses.Remove(illness). Illness is a struct, and as its comment says, Remove takes out the first element that is equal field by field. That is the right result, but an expensive way to get it. The list has to walk from the front and compare each entry with the value it is given, and for a struct without a typed equality of its own that comparison goes through the general one inherited from ValueType.

I believe Illness has no such typed equality, so each comparison probably boxes both sides and hands them to the runtime's generic field comparison, which is slower still when the struct holds a string such as name. Every entry passed over before the match costs heap garbage as well as time. In a Unity game that garbage comes back as collection pauses, and they tend to land just when many people are processed in one go.

That situation does arise. WorldHandler loops over a copy of a person's illnesses and calls cureIllness on entries from it, and AgeHandler calls DurationChecker for the player. So the removal is not only something behind a menu button; it belongs to the work of advancing time, and probably grows with the number of people being simulated. That makes it the part of curing worth improving first.

The second waste is that DurationChecker already knows which entry it wants. It enumerates person.illnesses, finds one whose endAge equals person.age and which is curable, and passes only the copied value on. The position is lost at that moment, and Remove has to rediscover it from the first element. The clinic and hospital loops do the same: they stand at index j, pass player.illnesses[j] by value, and the list is searched again.

Those two loops also read the list more than they need to. Each player.illnesses[j] copies the whole struct out of the list, and a matching entry is read for curable, then illnessType, then curable again, then once more for the alert text and for the cure, and again for PayForCure when healthcare is not free. The inner curable test can never fail, because the outer one has just passed on the same entry. One local copy and one combined condition give the same answer.

My approach is to separate finding from curing. A private cureIllnessAt takes the position, the value and the person, and keeps the present cure steps, ending in RemoveAt. DurationChecker and the two visit loops call it directly with the index they already hold. The public cureIllness keeps its signature and, for callers that have only a copy, first asks a private findIllness for the position. LeisureHandler and WorldHandler therefore compile and behave as before.

Inside findIllness I compare the ten fields directly. It starts with ageContracted and endAge, since those integers probably tell most entries apart before any string is examined, and name comes third. The comparison has to cover every field, because two entries may share a name and differ in their ages, and Remove would treat them as different. The price is that a field added to Illness later must be added here too, so I put that in a comment beside the condition.

I considered giving Illness its own typed equality instead. It would make Remove cheaper with little code, but it alters the equality of a public struct that other classes use, and it still leaves the three internal flows searching for a position they already have. FindIndex with a lambda would capture the illness and allocate a closure on every call, which brings back some of the garbage I am trying to avoid. Matching on name alone would be quick but could remove the wrong entry.

Removing by position has to pick the same entry as removing by value. Remove takes the first equal element, while DurationChecker and the visit loops take the first element that passes their test. If an equal entry stood earlier in the list, it would have the same endAge, curable and illnessType and would have passed the test first. So the index they hold is always the one Remove would have found, even when a person carries two identical entries.

Take a person aged 30 with two curable illnesses, the first with endAge 32 and the second with endAge 30. Under the present lines, DurationChecker skips the first, matches the second and passes its value to cureIllness, where Remove compares it with both entries again through the general comparison before taking out the second. Under the new lines, the loop reaches i equal to 1, calls cureIllnessAt with 1, and RemoveAt(1) takes the entry out with no equality comparison at all.

Now take a caller holding only a copy whose ageContracted is 28, against a list whose first entry has ageContracted 20 and whose second is the match. Today that means two general comparisons. With findIllness the first entry is rejected after a single integer test, the second passes all ten, and the method returns 1. If the copy matches nothing, Remove leaves the list alone and returns false, which is ignored; findIllness returns -1 and the index >= 0 check leaves the list alone too.

Herpes must keep its exception. The name test stays in front of the removal inside cureIllnessAt, so both routes go through it and such an entry is still never removed. For an outside caller the lookup now runs even for herpes, where its result goes unused; it is a short loop without allocation, and avoiding it would mean repeating the name test in the public method. The visit loops still cure one entry and break, so no index is used after the list has shifted.

One ordering detail deserves care. The lookup, or the loop's own index, now comes before the message is raised, while Remove used to search after it. This is safe as long as the event and alert calls do not change the person's illness list. They probably only pass on text, but I want to check that, because a position taken earlier would go stale if they did. Payment happens in the same place as before, with the same illness value.

A test should pin down the observable results rather than the speed. A list with two entries of the same name but different ages, cured through cureIllness with a copy of the second, should keep the first. DurationChecker with two entries due at the same age should remove only the earlier one. Curing an illness the person lacks should leave the list untouched, and herpes should survive a cure. PersonalTests already looks for the clinic's chlamydia message, and a hospital visit should still remove pneumonia.

@@ -4,7 +4,8 @@
  * Give methods need that done first, since an empty list makes Random.Range(0, 0) return 0 and the
  * index throw. GiveIllness rolls for a new illness and goes through IllnessSelector to one Give
  * method, which copies a catalogue entry, stamps its ages and adds it to the person.
- * DurationChecker, the clinic and the hospital remove illnesses through cureIllness, and
+ * DurationChecker, the clinic and the hospital remove illnesses by position through
+ * cureIllnessAt, callers that hold only a copy use cureIllness, and
  * PayForCure charges the player.
  */
 using System;
@@ -254,14 +255,14 @@
 
     public void DurationChecker(Person person)
     {
-        // Only the first curable illness ending at the person's current age is cured per call. The
-        // break also stops the foreach, which would otherwise fail after cureIllness removes from
-        // the list being enumerated.
-        foreach (IllnessHandler.Illness illness in person.illnesses)
-        {
+        // Only the first curable illness ending at the person's current age is cured per call. Its
+        // position is known here, so the list is not searched a second time to remove it.
+        for (int i = 0; i < person.illnesses.Count; i++)
+        {
+            Illness illness = person.illnesses[i];
             if(illness.endAge == person.age && illness.curable)
             {
-                cureIllness(illness, person);
+                cureIllnessAt(i, illness, person);
                 break;
             }
         }
@@ -292,6 +293,43 @@
 
     public void cureIllness(Illness illness, Person person)
     {
+        cureIllnessAt(findIllness(illness, person), illness, person);
+    }
+
+    /// <summary>
+    /// Returns the position of the first entry equal to illness in every field, or -1 if the
+    /// person has none.
+    /// </summary>
+    private int findIllness(Illness illness, Person person)
+    {
+        // The fields are compared directly because List.Remove and List.IndexOf would box the
+        // structs for every entry. The ages come first, as they rule out most entries cheaply. A
+        // field added to Illness has to be added here as well.
+        for (int i = 0; i < person.illnesses.Count; i++)
+        {
+            Illness entry = person.illnesses[i];
+            if (entry.ageContracted == illness.ageContracted
+                && entry.endAge == illness.endAge
+                && entry.name == illness.name
+                && entry.illnessType == illness.illnessType
+                && entry.curable == illness.curable
+                && entry.minDuration == illness.minDuration
+                && entry.maxDuration == illness.maxDuration
+                && entry.minHealthRisk == illness.minHealthRisk
+                && entry.maxHealthRisk == illness.maxHealthRisk
+                && entry.priceToCure == illness.priceToCure)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Cures the illness stored at index in the person's list; illness is the value of that entry.
+    /// </summary>
+    private void cureIllnessAt(int index, Illness illness, Person person)
+    {
         // Only the player gets the message, but the happiness gain applies to anyone.
         if (person.name == "Player")
         {
@@ -302,8 +340,11 @@
         // gain; any name containing lowercase "herpes" counts.
         if (!illness.name.Contains("herpes"))
         {
-            // Remove takes out the first element equal field by field, since Illness is a struct.
-            person.illnesses.Remove(illness);
+            // An index of -1 means the person does not have this illness, so nothing is removed.
+            if (index >= 0)
+            {
+                person.illnesses.RemoveAt(index);
+            }
         }
     }
 
@@ -581,26 +622,21 @@
             // Cures at most one STD per visit: the first curable one in list order, then break.
             for (int j = 0; j < player.illnesses.Count; j++)
             {
-                if (player.illnesses[j].curable)
+                Illness illness = player.illnesses[j];
+                if (illness.curable && illness.illnessType == Illness.IllnessType.STD)
                 {
-                    if (player.illnesses[j].illnessType == Illness.IllnessType.STD)
+                    if (player.CountryLivingIn.freeHealthcare)
                     {
-                        if (player.illnesses[j].curable)
-                        {
-                            if (player.CountryLivingIn.freeHealthcare)
-                            {
-                                EventHandler.instance.GeneralAlert("Clinic", "You didn't have to pay as your country has free healthcare.");
-                            }
-                            else
-                            {
-                                PayForCure(player.illnesses[j]);
-                            }
-
-                            EventHandler.instance.GeneralAlert("Clinic", "The clinic cured your " + player.illnesses[j].name + ".");
-                            cureIllness(player.illnesses[j], player);
-                            break;
-                        }
+                        EventHandler.instance.GeneralAlert("Clinic", "You didn't have to pay as your country has free healthcare.");
                     }
+                    else
+                    {
+                        PayForCure(illness);
+                    }
+
+                    EventHandler.instance.GeneralAlert("Clinic", "The clinic cured your " + illness.name + ".");
+                    cureIllnessAt(j, illness, player);
+                    break;
                 }
             }
         }
@@ -655,28 +691,23 @@
             // visit.
             for (int j = 0; j < player.illnesses.Count; j++)
             {
-                if (player.illnesses[j].curable)
+                Illness illness = player.illnesses[j];
+                if (illness.curable && (illness.illnessType == Illness.IllnessType.Disease || illness.illnessType == Illness.IllnessType.Virus || illness.illnessType == Illness.IllnessType.Special))
                 {
-                    if (player.illnesses[j].illnessType == Illness.IllnessType.Disease || player.illnesses[j].illnessType == Illness.IllnessType.Virus || player.illnesses[j].illnessType == Illness.IllnessType.Special)
+                    // With free healthcare nothing is charged; otherwise PayForCure charges the
+                    // player or notes that the parents paid.
+                    if (player.CountryLivingIn.freeHealthcare)
                     {
-                        if (player.illnesses[j].curable)
-                        {
-                            // With free healthcare nothing is charged; otherwise PayForCure
-                            // charges the player or notes that the parents paid.
-                            if (player.CountryLivingIn.freeHealthcare)
-                            {
-                                EventHandler.instance.GeneralAlert("Hospital", "You didn't have to pay as your country has free healthcare.");
-                            }
-                            else
-                            {
-                                PayForCure(player.illnesses[j]);
-                            }
-
-                            EventHandler.instance.GeneralAlert("Hospital", "The hospital cured your " + player.illnesses[j].name + ".");
-                            cureIllness(player.illnesses[j], player);
-                            break;
-                        }
+                        EventHandler.instance.GeneralAlert("Hospital", "You didn't have to pay as your country has free healthcare.");
                     }
+                    else
+                    {
+                        PayForCure(illness);
+                    }
+
+                    EventHandler.instance.GeneralAlert("Hospital", "The hospital cured your " + illness.name + ".");
+                    cureIllnessAt(j, illness, player);
+                    break;
                 }
             }
         }
